Mirrored margins can be switched on, but the margin model never says what "mirrored" means for a given page. Every consumer has to work out on its own which of Left and Right applies to the current page, which invites disagreement between pagination and rendering. The margin model should give the effective left and right margin for a page number and document the convention it uses.

Right now the margin element stores four measures and a Mirrored flag. The only doc on Mirrored says the margins are "applied to pages in a mirrored manner". Nothing in the class turns that flag into a concrete left or right value for a page. Code elsewhere in the engine reads Margin.Left and Margin.Right directly, and separately reads Margin.Mirrored, so each caller probably has to decide on its own which side is swapped and on which pages. The model owns both the measures and the flag. It is the natural place to define this once, next to the Convert helper, which already treats the margin as a unit.

I am adding two internal query methods: one for the effective left margin of a page and one for the effective right margin. A private predicate decides whether a given page has its sides swapped. I am using the common book convention. Page numbers are one-based, odd pages use Left and Right as stored, and even pages swap them when Mirrored is true. When Mirrored is false, the stored values are returned for every page. I am also widening the Mirrored summary so the convention is written down where the flag lives. After that, the doc comment and the behaviour state the same convention.

I could instead add inner and outer properties, or return a new swapped Margin in the style of Convert. Extra properties would need DataProperty metadata and serialization, and that changes the stored format, which saved reports depend on. A swapped Margin copy would allocate a data object per page just to read two values. Plain methods that return the existing Measure fields leave Top, Left, Right, Bottom, Mirrored, Convert and the serialized form exactly as they are. So every existing caller keeps compiling and gets the same values.

For edge cases, a page number below 1 has no meaning under a one-based convention. Quietly treating 0 as even, and so swapped, would hide a caller's off-by-one error. The predicate therefore throws ArgumentOutOfRangeException naming pageNumber. It checks this before looking at the flag, so the misuse is reported whether or not the margins are mirrored. Top and Bottom are never swapped, so they need no per-page variant. The methods return the raw fields, so an unset measure comes back as the default Measure, the same as the existing properties.

Take Left = 2 cm, Right = 1 cm and Mirrored = true. For page 1 the new methods return 2 cm on the left and 1 cm on the right. For page 2 they return 1 cm on the left and 2 cm on the right. With Mirrored = false, both pages give 2 cm and 1 cm. Today there is no per-page answer at all; a caller only ever gets 2 cm and 1 cm from the properties. Tests should cover odd and even pages with the flag on and off, and check that page 0 and negative numbers throw.

@@ -69,6 +69,34 @@
                 Mirrored = _mirrored
             };
         }
+
+        /// <summary>
+        /// Gets the left margin that applies to the page with the specified one-based number.
+        /// </summary>
+        /// <param name="pageNumber">The one-based page number.</param>
+        internal Measure GetLeftForPage(int pageNumber)
+        {
+            return IsSwappedPage(pageNumber) ? _right : _left;
+        }
+
+        /// <summary>
+        /// Gets the right margin that applies to the page with the specified one-based number.
+        /// </summary>
+        /// <param name="pageNumber">The one-based page number.</param>
+        internal Measure GetRightForPage(int pageNumber)
+        {
+            return IsSwappedPage(pageNumber) ? _left : _right;
+        }
+
+        private bool IsSwappedPage(int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+
+            return _mirrored && pageNumber % 2 == 0;
+        }
 				
 		/// <summary>
 		/// Initializes a new instance of <see cref="Margin"/>.
@@ -285,6 +313,8 @@
 		
 		/// <summary>
 		/// Gets or sets whether the margins should be applied to pages in a mirrored manner.
+		/// When mirrored, odd pages use <see cref="Left"/> and <see cref="Right"/> as set,
+		/// while even pages swap them so that the left and right margins trade places.
 		/// </summary>
 		public bool Mirrored
 		{
